The bedroom radio's song list gives no sign of which song is playing. Every song button looks the same whether its song plays or not, so a player who wants to stop the music has to remember which button was tapped. Make the button of the playing song stand out with a gentle, continuous movement for as long as its song is heard. The button must look normal again as soon as the song stops, ends, gives way to another one, or the list is hidden. Tapping buttons must stay as reliable as it is now.

The list works as a set of toggles: tapping a song stops the others and plays it, and tapping the playing song stops it. The second half of that rule only helps a player who knows which button belongs to the music being heard. Today a tap ends in pesma.Stop() or pesma.Play() and nothing else, so the state lives in the AudioSource and never reaches the screen. A wrong guess doesn't stop the music; it switches to another song.

The sign has to be something every button can show. All I know for certain about a song button is that it is a Transform with an AudioSource. Changing a colour or swapping a sprite would tie the list to whatever draws the buttons, and a separate marker object would need a new reference filled in for each scene. The Transform's scale is always there, and any label beneath the button grows along with it. So the playing button swells slightly and settles back, over and over.

The pulse belongs to one button at a time, because starting a song stops the rest. I keep that button in dugme_pulsa together with its normal size and the time it has been pulsing. Pokreni_Puls runs right after pesma.Play(), inside the sound_on check. With sound off a tap starts nothing, so nothing pulses, and the list doesn't claim music that isn't there.

Reading the normal size when the pulse starts, rather than once when the component wakes up, avoids an ordering trap. The code that builds the scene attaches the component and fills in pesme afterwards, and the dialog probably starts hidden. An early pass over the array could find it still unset. Taking the size at the tap needs no such pass, but it does require any earlier pulse to have been undone first, or an enlarged size would be remembered as normal.

That is why Zaustavi_Puls goes at the top of Zaustavi_Muziku. Stopping all the music is the step that precedes a new song, so the previous button has its own size back before the next one is measured. The same holds when a finished song is tapped again: its button is reset first and then measured. The branch that stops the playing song calls Zaustavi_Puls as well, so both ways of stopping leave the same state behind.

Hiding the list is the case most easily missed. Close only calls SetActive(false); it doesn't pass through Zaustavi_Muziku, and the music goes silent because its AudioSources are hidden with the list. Without extra care a button caught mid-pulse would keep its larger size, and the next opening would show a marked button with no music. I put the reset in OnDisable instead of in Close, because OnDisable also covers Back or a parent being switched off, whichever route those take.

Iskljuci_spolja is called on every room change, even when the list is already hidden. In that situation dugme_pulsa is null, so Zaustavi_Puls does nothing and the call behaves as before. If the list is still open, the music stops and the button is restored on the way through Zaustavi_Muziku, and the later OnDisable finds nothing left to do. The signatures of Iskljuci_spolja and Close don't change, and neither does the use of dugme_close and pesme.

The animation runs in LateUpdate, after the frame's taps have been handled, so a tap takes effect on screen in the same frame. A song that doesn't loop can also end with no tap at all. LateUpdate checks isPlaying for that one button and sets the pulse time back to zero when it is false, which gives exactly the normal size. I don't drop the button at that point: if the source reports playing again, for example after an interruption, the pulse simply starts over.

The button's collider grows along with it, and this matters for taps. A player could press in the thin margin that exists only while the button is enlarged, and by the release the button might have shrunk away from the finger, losing the click. So the pulse time stands still while the mouse button is held and temp_transform is the pulsing button. The size also never drops below normal, so the usual tap area is always fully there. I considered shrinking instead of growing and rejected it for that reason.

Take a button with scale (1, 1, 1) whose song has just started. Under the present lines its scale is (1, 1, 1) at every moment. With uvecanje_pulsa at 0.1 and trajanje_pulsa at 1.2 seconds, the wave is 0.5 after 0.3 seconds and the scale is 1.05 on each axis. At 0.6 seconds the wave is 1 and the scale is 1.1, and at 1.2 seconds it is back to 1. A button with scale (2, 2, 1) peaks at (2.2, 2.2, 1.1), so its proportions hold.

Ten percent is small enough not to collide with neighbours in a normal layout. Where the songs sit 1.2 units apart and are probably one unit high, a button at its peak reaches 0.55 from its centre, while the next one begins at 0.7. A tighter scene would have to be checked by eye. The other thing to check is that no animation already drives the scale of these buttons, since LateUpdate would override it while a song plays; the comment on pesme now says who owns that scale.

A test should start a song and see its button's scale rise above normal while the others stay put, then start a second song and find the first button at exactly its old scale. It should hide the list mid-pulse, both through Close and through Iskljuci_spolja, and compare the scales with those from before the tap. With sound off, a tap should leave every scale alone. Finally, holding the press on a pulsing button should keep its size fixed until the release.

@@ -1,7 +1,8 @@
 /*
  * Song list of the bedroom radio, opened by Bot_interfejs_Spavaca's radio button. Each song is a
  * button under the dialog with its own collider and AudioSource: tapping it stops the other songs
- * and plays it, tapping the song that is playing stops it. Closing the list (close button or Back)
+ * and plays it, tapping the song that is playing stops it. The button of the playing song gently
+ * pulses, so the list shows which one it is. Closing the list (close button or Back)
  * hides the songs' AudioSources with it, so the music stops too; TopInterfejs calls
  * Iskljuci_spolja on every switch to another room, which stops the music and hides the list. A
  * press and a release over the same button make one click.
@@ -14,10 +15,27 @@
 	public Transform	dugme_close;
 
 	/// <summary>
-	/// Song buttons; each one carries the AudioSource of its song.
+	/// Song buttons; each one carries the AudioSource of its song. While a song plays, this class
+	/// drives the scale of its button.
 	/// </summary>
 	public Transform[] pesme;
 
+	/// <summary>
+	/// How much the button of the playing song grows, as a part of its normal size.
+	/// </summary>
+	const float uvecanje_pulsa = 0.1f;
+
+	/// <summary>
+	/// Length of one pulse, from normal size to the largest and back, in seconds.
+	/// </summary>
+	const float trajanje_pulsa = 1.2f;
+
+	// Button that pulses (null when there is none), its normal size and how long it has pulsed.
+	Transform dugme_pulsa;
+	Vector3 normalna_velicina;
+	float vreme_pulsa;
+
+	// Button under the last press, null when the press missed them all.
 	Transform temp_transform;
 
 	void Pusti_Pesmu(int indeks_pesme)
@@ -27,6 +45,7 @@
 		if (pesma.isPlaying)
 		{
 			pesma.Stop();
+			Zaustavi_Puls();
 		}
 		else
 		{
@@ -35,12 +54,34 @@
 			if (Podesavanja.sound_on)
 			{
 				pesma.Play();
+				Pokreni_Puls(pesme[indeks_pesme]);
 			}
+		}
+	}
+
+	/// <summary>
+	/// The previous pulse has to be stopped before this, so that the size read here is the normal one.
+	/// </summary>
+	void Pokreni_Puls(Transform dugme)
+	{
+		dugme_pulsa = dugme;
+		normalna_velicina = dugme.localScale;
+		vreme_pulsa = 0f;
+	}
+
+	void Zaustavi_Puls()
+	{
+		if (dugme_pulsa != null)
+		{
+			dugme_pulsa.localScale = normalna_velicina;
+			dugme_pulsa = null;
 		}
 	}
 
 	void Zaustavi_Muziku()
 	{
+		Zaustavi_Puls();
+
 		for (int i = 0; i < pesme.Length; i++)
 		{
 			pesme[i].GetComponent<AudioSource>().Stop();
@@ -55,6 +96,35 @@
 	{
 		Zaustavi_Muziku();
 		gameObject.SetActive(false);
+	}
+
+	// However the list gets hidden, its music stops with it, so no button may stay enlarged.
+	void OnDisable()
+	{
+		Zaustavi_Puls();
+	}
+
+	// Runs after Update, so a tap shows in the same frame.
+	void LateUpdate()
+	{
+		if (dugme_pulsa == null)
+		{
+			return;
+		}
+
+		if (!dugme_pulsa.GetComponent<AudioSource>().isPlaying)
+		{
+			// The song ended by itself: back to normal size.
+			vreme_pulsa = 0f;
+		}
+		else if (!Input.GetMouseButton(0) || temp_transform != dugme_pulsa)
+		{
+			// A held button keeps its size, so that it does not shrink away before the release.
+			vreme_pulsa += Time.deltaTime;
+		}
+
+		float talas = 0.5f - 0.5f * Mathf.Cos(2f * Mathf.PI * vreme_pulsa / trajanje_pulsa);
+		dugme_pulsa.localScale = normalna_velicina * (1f + uvecanje_pulsa * talas);
 	}
 
 	public void Close()
